The digital signature model exposes the CMS signature only as the raw strings the server stores. The property documentation explains that the signature is kept as Base64 text, possibly in the URL-safe alphabet, and that turning it back into CMS bytes is the reader's job. As a result every caller has to repeat the same fiddly work: join the stored pieces, cope with the URL-safe characters and missing padding, then decode. The model should be able to hand back the CMS signature as bytes directly. The existing string accessor should stay exactly as it is.

Today `Fnd0CMSString` returns `GetProperty("fnd0CMSString").StringArrayValue` unchanged. The comment inside the getter says it outright: the value comes back with no Base64 or CMS decoding, and turning it into CMS bytes is left to the caller. The property summary describes the stored form. CMS data is converted to Base64 to be kept, and it has to be converted back to be used. It also mentions URL encoding. So the data in this property is only useful after a decode step that the class does not offer.

That decode step is easy to get subtly wrong. The value is a string array, so the signature is probably split across entries and has to be joined in order first. URL-safe Base64 uses `-` and `_` where the standard alphabet uses `+` and `/`, and it usually drops the trailing `=` padding. `Convert.FromBase64String` accepts neither. The right place for this knowledge is the class that models the signature record, next to the documentation that describes the encoding.

I want a read-only `byte[]` property beside `Fnd0CMSString` that returns the decoded CMS bytes. It reads through the existing accessor, so the string property keeps returning exactly what it returns today. The two views cannot drift apart. Nothing about the stored format or the property name sent to the server changes. This is purely a client-side interpretation of data already fetched.

The work itself goes into a private static helper at the end of the class, in its own region. The helper walks each fragment and skips null entries and whitespace, because line breaks between chunks are harmless in Base64 text. It maps `-` to `+` and `_` to `/`, and copies every other character as it is. After the whole text is built, it looks at the length modulo four. A remainder of 2 gets `==` and a remainder of 3 gets `=`. A remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave it alone and let `Convert.FromBase64String` throw its `FormatException`.

I considered a mode switch for choosing standard or URL-safe decoding, but it is not needed. The two alphabets differ only in those two characters. Mapping `-` and `_` never touches `+` or `/`, so text already in the standard alphabet decodes the same way, and already-padded text has a length divisible by four and gets no extra padding. Accepting both also means callers do not have to know which form a given server wrote.

Error behaviour needs care. If the property holds no array at all, the new property returns null, which matches how the string accessor reports an absent value. An array of empty strings joins to an empty string, and `Convert.FromBase64String` returns an empty byte array for that. I think that is the honest answer. If the joined text is not Base64, the `FormatException` propagates. Swallowing it would hide corrupt data, and this class does not catch exceptions anywhere else either.

Here is a worked example. Suppose the stored array is `"AQID"` and `"BA"`. Today the caller gets those two strings back. With the change, they join to `AQIDBA`, which is six characters, remainder 2. Padding gives `AQIDBA==`, and that decodes to the four bytes 1, 2, 3, 4. A URL-safe fragment `-_8` becomes `+/8`, which has remainder 3. Padding gives `+/8=`, which decodes to 0xFB 0xFF.

Padding is only restored at the end of the joined text. If a server padded each fragment separately, an `=` would sit in the middle and the decode would throw. I accept that: the documentation describes a single encoded value, and a mid-stream pad is not valid Base64 for one value anyway.

Nothing here checks the signature cryptographically. The constructor summary says nothing signs, verifies or changes state, and that stays true. I add a clause saying that decoding the stored text is offered but no signature is checked, so nobody mistakes the decode for validation. The comment inside `Fnd0CMSString` becomes false once decoding exists, so I rewrite it to point at the new property while still saying this accessor returns the stored strings untouched.

The new code needs `System` for `Convert` and `System.Text` for `StringBuilder`, so both using directives come first. No other member changes. `Fnd0Root`, the user references, state, comments, config version and the include relation all keep their exact reads and casts.

Tests should pin down several cases. A standard padded value round-trips through `Convert.ToBase64String`. The same bytes in URL-safe form without padding decode identically. A value split across several entries, with whitespace between them, decodes the same as the joined value. A null array gives null, and empty strings give an empty array. Text whose cleaned length has remainder 1 throws `FormatException`.

A test should also confirm that `Fnd0CMSString` still returns the raw stored entries unchanged, since existing callers may already do their own decoding and must keep seeing the same strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Garsato.Soa.Client.Model;
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -9,7 +11,7 @@
         #region Secondary constructors
         /// <summary>
         /// Read-only view of a signature record; nothing in this class signs, verifies or changes
-        /// its state.
+        /// its state. The stored CMS text can be decoded to bytes, but no signature is checked.
         /// </summary>
         public Fnd0DigitalSignature(SoaType type, string uid) : base(type, uid) { }
         #endregion
@@ -22,9 +24,23 @@
         {
             get
             {
-                // Returned as the stored strings with no Base64 or CMS decoding; turning them back
-                // into CMS bytes is left to the caller.
+                // Returned as the stored strings with no Base64 or CMS decoding; Fnd0CMSBytes gives
+                // the decoded CMS bytes.
                 return GetProperty("fnd0CMSString").StringArrayValue;
+            }
+        }
+        
+        /// <summary>
+        /// The CMS signature as raw bytes, decoded from Fnd0CMSString. The stored strings are joined in
+        /// order, whitespace is dropped, both the standard and the URL-safe Base64 alphabets are
+        /// accepted and missing padding is restored. Returns null when the property holds no array.
+        /// Throws FormatException when the joined text is not valid Base64.
+        /// </summary>
+        public byte[] Fnd0CMSBytes
+        {
+            get
+            {
+                return DecodeCmsStrings(Fnd0CMSString);
             }
         }
         
@@ -114,5 +130,55 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Joins the stored Base64 fragments, maps the URL-safe alphabet to the standard one,
+        /// restores padding and decodes the result into CMS bytes.
+        /// </summary>
+        private static byte[] DecodeCmsStrings(string[] parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                foreach (char c in part)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+                    if (c == '-')
+                    {
+                        text.Append('+');
+                    }
+                    else if (c == '_')
+                    {
+                        text.Append('/');
+                    }
+                    else
+                    {
+                        text.Append(c);
+                    }
+                }
+            }
+            switch (text.Length % 4)
+            {
+                case 2:
+                    text.Append("==");
+                    break;
+                case 3:
+                    text.Append('=');
+                    break;
+            }
+            return Convert.FromBase64String(text.ToString());
+        }
+        #endregion
     }
 }
